The legend under the timed-race team list joins the descriptions of the comment codes found in the rows. Its order depends on how the hashtable stores the codes, not on the order they appear in the list, so it can change between builds of the same race. Also, when a comment is written with a space after the comma, as in "DQ, DNF", the codes after the first are never matched and their descriptions are missing. The legend should explain every code shown, in the order each code first appears in the list.

Today the comment codes of each row are split on "," and each piece is looked up as it stands in the table from `p_CommentInfo.GetHtbComment()`. Each code is stored once in `htbComment`. Later the descriptions are joined with "、" by walking `htbComment.Keys`. The comment above that loop already admits the problem: Hashtable order is not defined, so the joined text need not follow the order in which the codes first appeared. Another comment notes that the pieces are not trimmed and must match the CommentInfo keys exactly.

Both points are real defects for a page that shows a list next to a legend. A reader scans the list from the top and expects the legend to explain the marks in the same order. A Hashtable gives no such order, and its enumeration may change as keys are added or the set of codes changes. The same results can then show a differently ordered legend from one output to the next. The missing trim is worse. "DQ, DNF" splits into "DQ" and " DNF", and the leading space stops " DNF" from matching any key. That description is silently left out even though the code is printed in the Comment column of the row.

I fix the order by keeping a list of the codes beside `htbComment`, using the `ArrayList` that `System.Collections` already provides. The code is appended to the list at the same moment it is added to the hashtable. The join then walks the list instead of `htbComment.Keys`. `htbComment` stays as the lookup for duplicates and for the description objects. I could instead swap the Hashtable for an ordered dictionary, but the cast `(Hashtable)htbComment[strKey]` and the duplicate check would then all need to change. A side list touches less and leaves the lookup as it is.

For the matching, each piece is trimmed before the duplicate check, the CommentInfo lookup and the insert, and all three use the trimmed value. An empty piece, as from "DQ,,DNF" or a trailing comma, is skipped outright rather than looked up. The Comment column keeps the raw `RCOMMENT` string, so what each row prints is unchanged. Only the legend is affected.

A worked example, assuming CommentInfo holds keys "DNS", "DQ" and "DNF": the procedure returns a first row with comment "DNS" and a later row with "DQ, DNF". Today the codes tried are "DNS", "DQ" and " DNF". Only the first two are found, and they are joined in whatever order the Hashtable enumerates, so either "DNS、DQ" or "DQ、DNS" can come out. With the change the codes tried are "DNS", "DQ" and "DNF". All three are found, and the legend reads the DNS description, then DQ, then DNF, following the order the procedure returned the rows. A row "DQ,DQ" yields one DQ entry, as before, because the duplicate check still runs against `htbComment`.

The comments must follow the code. The comment on the split says codes are not trimmed, which becomes false. The comment on the join loop says the order is undefined, which also becomes false. The file header describes the joined description, so I state there that it follows first appearance. The JSON keys and the file names stay as they are, and so does the `OutputJson` signature. The summary caller still constructs `JsonTimeraceTeamListA` and calls `OutputJson` the same way, so nothing there changes.

One edge remains. A CommentInfo key that itself carries leading or trailing spaces would no longer match, because the code is trimmed but the key is not. Master keys are probably stored without padding, but that still has to be checked against how CommentInfo is filled. Codes that are not in CommentInfo are still left out of the legend, as before.

A test should feed rows whose comments are "DNS", then "DQ, DNF", then "DQ". It should check that `CommentSetsumei` is exactly the three descriptions in DNS, DQ, DNF order, joined by "、", with no duplicate. A second case should confirm that a comment such as "DQ," adds nothing for the empty piece. A third should confirm that the Comment column still carries the untrimmed text.

@@ -3,7 +3,8 @@
  * under timeraceshukei/details/. OutputJson splits the details key and runs the TimeraceTeamList
  * procedure once. Each returned row becomes a display row whose rank, record and previous-rank
  * fields are blanked, or set to "OP", by flag and comment checks. Comment codes from all rows feed
- * one joined description. The connection is closed before the files are written.
+ * one joined description, listed in the order the codes first appear. The connection is closed
+ * before the files are written.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,9 @@
                     cn.Open();
 
                     Hashtable htbComment = new Hashtable();
+                    // Hashtable keys have no defined order, so the codes are also kept here in the
+                    // order they first appear.
+                    ArrayList arrCommentOrder = new ArrayList();
                     // The table is added to htbJson before it is filled; the rows added later
                     // appear because the same object is referenced.
                     DataTable dtbTimeRace = new DataTable("TimeraceTeamList");
@@ -163,24 +167,29 @@
                         // from CommentInfo is left out.
                         if (!String.IsNullOrEmpty(row["RCOMMENT"].ToString()))
                         {
-                            // Codes are split on "," without trimming, so they must match
-                            // CommentInfo keys exactly.
+                            // Codes are split on "," and trimmed, so "DQ, DNF" gives "DQ" and
+                            // "DNF"; an empty code is skipped.
                             String[] arrComment = row["RCOMMENT"].ToString().Split(',');
                             for (int i = 0; i < arrComment.Length; i++)
                             {
-                                if (!htbComment.ContainsKey(arrComment[i]) && p_CommentInfo.GetHtbComment().ContainsKey(arrComment[i]))
+                                String strCode = arrComment[i].Trim();
+                                if (strCode.Length == 0)
                                 {
-                                    htbComment.Add(arrComment[i], p_CommentInfo.GetHtbComment()[arrComment[i]]);
+                                    continue;
+                                }
+                                if (!htbComment.ContainsKey(strCode) && p_CommentInfo.GetHtbComment().ContainsKey(strCode))
+                                {
+                                    htbComment.Add(strCode, p_CommentInfo.GetHtbComment()[strCode]);
+                                    arrCommentOrder.Add(strCode);
                                 }
                             }
                         }
                     }
 
-                    // Joins the descriptions with "、". Hashtable order is not defined, so the
-                    // order of the joined descriptions may not follow the order the codes first
-                    // appeared.
+                    // Joins the descriptions with "、" in the order the codes first appeared,
+                    // following the rows in the order the procedure returned them.
                     String strTotalCommentSetsumei = "";
-                    foreach (String strKey in htbComment.Keys)
+                    foreach (String strKey in arrCommentOrder)
                     {
                         if (!String.IsNullOrEmpty(strTotalCommentSetsumei))
                         {
